A shape anchor always aims its link at one fixed point of the owner shape. When two connected shapes are slightly out of line, the link comes out slanted, although it could meet the side squarely. Please add an optional, designer-editable setting on the shape anchor that lets the aimed point follow the other end of the link within a limited part of the shape. The user chooses how large that part is, as a fraction below one, and other values are rejected. Anchors that differ in it must not count as the same. By default, existing diagrams must keep their links.

The point a ShapeAnchor aims at is settled in GetPointOnOutline. It starts from the center of the owner's bounds, adds CenterOffset scaled by half the width and half the height, and hands the result to AnchorUtil.GetPointOnOutline together with the reference point. Nothing in that calculation looks at where the reference point is, so the aimed point stays fixed whatever the other end of the link does.

That is the cause of the slanted links. Take an owner whose bounds run from 0 to 100 across and 0 to 50 down, with no offset, and leave the normalising scale aside because it cancels out. The aimed point is (50, 25). A reference point at (70, -100) sits above the shape and well within its width, yet the line to (50, 25) crosses the top edge at about (54, 0). The link leans by 16 units over 100, where a vertical one ending at (70, 0) is possible.

CenterOffset cannot solve this by itself. It is a constant set by the user, so it can be tuned for one position of the other shape and is wrong again as soon as either shape moves. What is missing is a rule that depends on the reference point, and GetPointOnOutline is the natural home for it, since the bounds, the offset origin and the reference point are all there in the same space.

I add a float property, AlignmentRange, with a default of 0. It describes an area around the aimed point, and the origin becomes the point of that area closest to the reference point. If the reference point is within the area's horizontal span, both share an X and the link is vertical. If it is within the vertical span, both share a Y and the link is horizontal. Elsewhere the link aims at the nearest corner of the area.

I considered a simple on/off switch that goes vertical or horizontal when it can and otherwise aims at the center. It has two drawbacks. The link would jump when the reference point crosses the limit of the span, which is unpleasant while dragging a shape. It would also need a hard-coded idea of how much of a side is usable, and that differs between a rectangle and an ellipse. Clamping to an area moves the origin smoothly outside the area, and the fraction lets the user suit the setting to the shape.

With AlignmentRange at 0.5, the first example changes as follows. Half the width is 50, so the origin may slide 25 units either way, from 25 to 75, and vertically from 12.5 to 37.5. The reference point (70, -100) gives an origin of (70, 12.5), and the link should meet the top edge at (70, 0). A reference point at (200, 30) meets the right edge near (100, 26.7) today; the origin becomes (75, 30) and the link arrives horizontally at (100, 30).

A reference point inside the area needs care. For (60, 30) the closest point of the area is (60, 30) itself, so the origin would coincide with the reference point and the line would have no direction. In that case I keep the unslid origin, (50, 25), which is what the present code uses. This is the one place where the origin can jump, and it happens only when the other end of the link lies over the middle of the shape.

CenterOffset and the new setting have to combine sensibly. If the area were always sized from the full half width, an offset of 0.8 and a range of 0.5 would let the origin leave the bounds. So I measure the fraction against the room left between the offset origin and the nearest edge on each axis. With an offset of 0.8 across the 100 wide owner, the origin is at 90, the room is about 10 and the slide about 5 either way. An offset at or beyond the edge leaves no room on that axis, so nothing slides there.

This also explains why 1 is excluded. At 1 the area would reach the bounds, and on a rectangle the origin would lie on the outline itself, leaving no inward direction between the two points. The setter therefore accepts values from 0 up to but not including 1 and throws ArgumentOutOfRangeException otherwise. The condition is written so that NaN fails it as well. I prefer the exception to silent clamping, because a value that changes on assignment would be confusing in a property editor.

Shapes that do not fill their bounds remain the user's judgement. On an ellipse the corners of the area leave the outline once the range passes roughly 0.7, and on a triangle it happens earlier. How AnchorUtil.GetPointOnOutline answers for an origin outside the outline still has to be checked, so the property's remarks advise choosing a value that keeps the area inside the contour. Testing containment for every kind of shape would be far more machinery than this needs.

Compatibility rests on the default. At 0 the sliding step is skipped altogether, so the origin passed on is exactly the one computed today, with no rounding introduced. DefaultValue(0f) matches the field, so a designer that honours it has no reason to write the property out for an untouched anchor. The setter raises OnAnchorChanging and OnAnchorChanged around the assignment, and only when the value really differs, so links should be recomputed as for any other anchor property.

IsSame has to take the new value into account, because two anchors with different ranges can place the same link differently. Today it compares Distance and, by its own comment, leaves CenterOffset out. I add AlignmentRange to the comparison and leave CenterOffset alone: including it would change answers for existing anchors, and that is a separate question. The comments on Distance, CenterOffset, GetPoint and GetPointOnOutline that speak of the center as the only target also need correcting.

One caller deserves a later look. The graph layout adapter picks or creates a ShapeAnchor and sets its Distance and CenterOffset to get a particular connection position. Anchors it creates have a range of 0 and behave as before. An existing anchor on which a user has set a range probably keeps it when the adapter reuses it, so its link may slide away from the position the layout wanted. That arises only once someone opts in, and I leave it out of this change.

Tests should pin the default first: with a range of 0, GetPoint returns the same two points as today, with and without CenterOffset. With 0.5 on the 100 by 50 rectangle, they should check the vertical and horizontal cases above, a reference point at (200, 200) aiming at (75, 37.5), and the fallback for (60, 30). Further cases should cover an offset of 0.8 staying between about 85 and 95, rejection of -0.1, 1 and NaN, and IsSame returning false when only the range differs.

@@ -16,6 +16,7 @@
   {
     private float _distance = 0.0f;
     private Point2D _centerOffset = Point2D.Empty;
+    private float _alignmentRange = 0.0f;
     /// <summary>
     /// Create a ShapeAnchor.
     /// </summary>
@@ -28,7 +29,8 @@
     /// Get or set the distance to the owner shape.
     /// </summary>
     /// <remarks>The distance is the length of the link between the anchor point on the contour
-    /// of the owner and the intersection point on the center of the owner shape.</remarks>
+    /// of the owner and the intersection point on the center of the owner shape, or on the point
+    /// that <c>CenterOffset</c> and <c>AlignmentRange</c> select instead of the center.</remarks>
     [Localizable(true)]
     [DefaultValue(0f)]
     [LocalizedDescription("The distance between the shape and the connection point.")]
@@ -48,9 +50,40 @@
     }
 
     /// <summary>
+    /// Get or set how far the point that the connection link aims at may slide towards the
+    /// reference point, so that links between nearly aligned shapes meet the contour straight on.
+    /// The default is 0: the link always aims at the point defined by <c>CenterOffset</c>.
+    /// </summary>
+    /// <remarks>The value is a fraction, from 0 up to but not including 1, of the room between the
+    /// point defined by <c>CenterOffset</c> and the nearest edges of the owner bounds.
+    /// If the contour does not fill the bounds, as with an ellipse, choose a value small enough
+    /// to keep the resulting area inside the contour.</remarks>
+    [Localizable(true)]
+    [DefaultValue(0f)]
+    [LocalizedDescription("The part of the shape in which the connection link can slide to stay straight.")]
+    [LocalizedCategory("Geometry")]
+    public float AlignmentRange
+    {
+      get { return _alignmentRange; }
+      set
+      {
+        // Written as a negation so that NaN is rejected too.
+        if (!(value >= 0f && value < 1f))
+          throw new ArgumentOutOfRangeException("value", value, "AlignmentRange must be at least 0 and less than 1.");
+        if (_alignmentRange != value)
+        {
+          OnAnchorChanging();
+          _alignmentRange = value;
+          OnAnchorChanged();
+        }
+      }
+    }
+
+    /// <summary>
     /// Get or set the reference point that the connection link will intersect in the center
     /// of the owner shape.
     /// The default is the center of the shape.
+    /// If <c>AlignmentRange</c> is not 0, the link may intersect a point around this one instead.
     /// The values assigned to CenterOffset are relative to the dimensions
     /// of the owner: [0, 0] represents the center of the owner,
     /// [1, 1] its lower right corner, [-1, -1] its upper left corner,
@@ -78,11 +111,13 @@
 
     /// <summary>
     /// Return the coordinates on the contour of the owner shape corresponding to the intersection of a straight line
-    /// going from the reference point to the center of the shape, and the contour of the shape.
+    /// going from the reference point to the origin point, and the contour of the shape.
+    /// The origin point is the center of the shape, moved by <c>CenterOffset</c> and then slid
+    /// towards the reference point as far as <c>AlignmentRange</c> allows.
     /// </summary>
     /// <param name="referencePoint">The reference point that the anchor points to.</param>
-    /// <param name="connectionPoint">The point on the contour of the shape.</param>
-    /// <param name="originPoint">The point at <c>Distance</c> from <c>connectionPoint</c> towards the center of the shape.</param>
+    /// <param name="connectionPoint">The point on the contour of the shape, moved outwards by <c>Distance</c>.</param>
+    /// <param name="originPoint">The point of the shape that the connection link aims at.</param>
     public override void GetPoint(Point2D referencePoint, out Point2D connectionPoint, out Point2D originPoint)
     {
       // Bounds are taken without any transform, so the center and size used for the early exit are
@@ -159,8 +194,11 @@
     {
       if (!base.IsSame(obj))
         return false;
-      // Only Distance is compared here; CenterOffset does not take part in sameness.
-      return (obj is ShapeAnchor && ((ShapeAnchor)obj).Distance == Distance);
+      ShapeAnchor other = obj as ShapeAnchor;
+      if (other == null)
+        return false;
+      // Distance and AlignmentRange are compared here; CenterOffset does not take part in sameness.
+      return other.Distance == Distance && other.AlignmentRange == AlignmentRange;
     }
 
     /// <summary>
@@ -177,11 +215,11 @@
 
     /// <summary>
     /// Get the point on the outline of the owner that intersects with a line from the reference point
-    /// to the center of gravity of the owner.
+    /// to the origin point.
     /// </summary>
     /// <param name="referencePoint">Reference point that the anchor points to.</param>
     /// <param name="t">Transform applied to the owner.</param>
-    /// <param name="originPoint">The center of gravity of the owner.</param>
+    /// <param name="originPoint">The center of the owner, after <c>CenterOffset</c> and <c>AlignmentRange</c> are applied.</param>
     /// <returns>The point that intersects with the outline of the owner.</returns>
     private Point2D GetPointOnOutline(Point2D referencePoint, Transform t, out Point2D originPoint)
     {
@@ -194,10 +232,46 @@
         originPoint.X += bounds.Width * 0.5f * _centerOffset.X;
         originPoint.Y += bounds.Height * 0.5f * _centerOffset.Y;
       }
+      // The slide starts from the offset origin, so CenterOffset keeps its meaning.
+      if (_alignmentRange > 0f)
+        originPoint = AlignOrigin(originPoint, referencePoint, bounds);
       // The owner, the scaled bounds and the transform are passed on so the outline can be queried
       // in the same normalized space.
       return AnchorUtil.GetPointOnOutline(Owner, bounds,
         t, referencePoint, originPoint);
+    }
+
+    /// <summary>
+    /// Slide the origin point to the point closest to the reference point in the area
+    /// allowed by <c>AlignmentRange</c>.
+    /// </summary>
+    /// <param name="originPoint">The origin point defined by <c>CenterOffset</c>.</param>
+    /// <param name="referencePoint">Reference point that the anchor points to.</param>
+    /// <param name="bounds">Bounds of the owner, in the same space as the points.</param>
+    /// <returns>The origin point to aim at.</returns>
+    private Point2D AlignOrigin(Point2D originPoint, Point2D referencePoint, Rectangle2D bounds)
+    {
+      float x = AlignCoordinate(originPoint.X, referencePoint.X, bounds.Width, _centerOffset.X);
+      float y = AlignCoordinate(originPoint.Y, referencePoint.Y, bounds.Height, _centerOffset.Y);
+      // A reference point inside the area would become its own origin and leave no direction
+      // to follow, so the origin stays where it is.
+      if (x == referencePoint.X && y == referencePoint.Y)
+        return originPoint;
+      originPoint.X = x;
+      originPoint.Y = y;
+      return originPoint;
+    }
+
+    /// <summary>
+    /// Move one coordinate of the origin towards the reference, within the allowed range.
+    /// </summary>
+    private float AlignCoordinate(float origin, float reference, float size, float offset)
+    {
+      // Only the room left up to the nearest edge is shared out, so the origin never slides
+      // out of the bounds. An offset at or beyond the edge leaves no room.
+      float room = Math.Max(0f, size * 0.5f * (1f - Math.Abs(offset)));
+      float reach = room * _alignmentRange;
+      return Math.Max(origin - reach, Math.Min(origin + reach, reference));
     }
 
     #endregion
